A tool strip that has been set not to merge with other strips loses that choice when it is captured into a layout and rebuilt: nothing in the strip's own JSON records it. Please make a captured AllowMerge setting of false survive the round trip, stored in the layout under that same name. Layouts saved before this must still load, with strips rebuilt as they are today.

Both constructors cast their argument to ToolStrip and then do one thing with it: if it has items, they store them in Items. The settings declared next to them start with ShowItemToolTips, and I find no trace of AllowMerge in the capture or in the rebuild. GetLayoutControl takes the strip the base produces and writes only the stored items into it. So a strip whose owner has turned merging off probably comes back with whatever the prototype has, which is probably the Windows Forms default of true. In an MDI window, that strip can then be merged into a parent's strip even though it was configured to stay apart.

I add a Boolean AllowMerge with a default of true, in the style of ShowItemToolTips. True is the framework's own default, so a layout without the key deserializes to true. I copy the value explicitly instead of counting on the base to match properties by name. The base may well do that, since ShowItemToolTips is not assigned in these constructors, but that has to be checked. If it does, the explicit copy just repeats the same value. Because the two constructors already hold identical bodies, a second copied setting would double the duplication, so both now hand the cast strip to one private method. The casts stay in the constructors and still throw for anything that is not a ToolStrip.

On rebuild I only act when the stored value is false. Assigning it always would be simpler, but then an older layout, which reads as true, would override a prototype that has merging switched off. That follows the rule Items already has, where null leaves the prototype's items alone. The price is that a captured true does not by itself switch merging on for such a prototype, and the comment says so.

Take a strip with two items and AllowMerge false. Today the constructor stores the two items and nothing about merging, and GetLayoutControl returns a strip with the items written and AllowMerge as the base left it, say true. With the new code the captured object holds AllowMerge false and the same items, and the rebuilt strip has AllowMerge false before its items are written. A strip with no items and AllowMerge false keeps Items null and still carries the false, because the copy happens outside the item count check.

ToolStripDropDownJson derives from this class, so drop-downs gain the property too; whether their rebuild passes through this method needs checking. LayoutControlJson captures each IgtToolStrip through the constructor call it uses now, so it needs no change. Whether a true value is written to the file depends on the serializer settings, which probably omit defaults. Tests should pin down false surviving the round trip through both constructors, with and without items, and JSON lacking the key giving true and leaving the rebuilt strip's merging as the base set it.

@@ -24,15 +24,11 @@
         }
 
         /// <summary>
-        /// Capture from a control; the item handling matches the component constructor below.
+        /// Capture from a control; the control itself must be a ToolStrip.
         /// </summary>
         public ToolStripJson(ILayoutControl ctrl) : base(ctrl)
         {
-            ToolStrip menu = (ToolStrip)ctrl;
-            if (0 < menu.Items.Count)
-            {
-                this.Items = new DropDownItemsJson(menu.Items);
-            }
+            this.CaptureStrip((ToolStrip)ctrl);
         }
 
         /// <summary>
@@ -40,7 +36,16 @@
         /// </summary>
         public ToolStripJson(ILayoutComponent component) : base(component)
         {
-            ToolStrip menu = (ToolStrip)component;
+            this.CaptureStrip((ToolStrip)component);
+        }
+
+        /// <summary>
+        /// Capture shared by both constructors: the merge setting always, the items only when
+        /// the strip has any.
+        /// </summary>
+        private void CaptureStrip(ToolStrip menu)
+        {
+            this.AllowMerge = menu.AllowMerge;
             if (0 < menu.Items.Count)
             {
                 this.Items = new DropDownItemsJson(menu.Items);
@@ -48,6 +53,12 @@
         }
 
         #region Properties
+        /// <summary>
+        /// False keeps the rebuilt strip from being merged with other strips.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean AllowMerge { get; set; } = true;
+
         [DefaultValue(true)]
         public Boolean ShowItemToolTips { get; set; } = true;
 
@@ -75,11 +86,16 @@
 
         /// <summary>
         /// Stored items are written after the base has created the strip; null Items leaves the
-        /// prototype's items untouched.
+        /// prototype's items untouched. Likewise only a stored AllowMerge of false is applied here;
+        /// true leaves the setting as the base created it.
         /// </summary>
         public override ILayoutControl GetLayoutControl(ILayoutComponent[] components)
         {
             ToolStrip menu = (ToolStrip)base.GetLayoutControl(components);
+            if (!this.AllowMerge)
+            {
+                menu.AllowMerge = false;
+            }
             if (this.Items != null)
             {
                 this.Items.SetDropDownItems(menu.Items);
